When a movement sample fails more than one part of the legality check, the reason on the result tells only part of the story. A path violation overwrites the speed gain finding, a speed gain violation hides a smaller path excess, and a path violation can even come back with no reason at all. Whoever reads the verdict then cannot tell what was wrong. Every violation should carry a reason, and that reason should name every finding, speed gain first. The two checks should also be readable separately. Verdicts, thresholds, measured figures and the wording of each finding must stay as they are.

Step runs two quite different judgements on each sample. The first compares the rise in reported speed with what thrust and gravity allow. The second compares the distance actually moved with the distance the reported speeds cover. Both write into the same r.Verdict and the same local reason, and the second one decides what to do with whatever the first one left there. That sharing is the root of the problem.

Three outcomes go wrong. When the path branch finds a violation it assigns reason = pathReason, which discards any speed gain text. When the gain check has already found a violation and the path shows only a positive residual, the else-if is skipped because r.Verdict is already a violation, so the path text is built and then dropped. Only when the gain verdict is something less than a violation and the path is merely suspicious are the two texts joined.

The third outcome is subtler. pathReason is built only if residual is above zero, but the violation test does not look at residual. It looks at physicsOver, which leaves out the 0.12 s of peak speed that residual forgives. So at high speed physicsOver can reach 500 while residual is still negative, and the result is a violation whose reason is null.

Here are values that do it. Take two samples 20 s apart at a steady 5000 m/s, with fresh path sums, thrust 40, gravity 10 and a speed multiplier of 10. The acceleration is 750, the reported distance 100000 m, and the allowance 75000 plus 500, so 75500 m. Adding 3 percent of the reported distance gives 78500 m. If the position moved 179050 m, OverM is 79050.

In that case physicsOver is 550, and 79050 is above three quarters of 100000, so the verdict is a violation. The residual is 79050 less 78500 less 600, which is minus 50, so pathReason stays null and r.Reason ends up null. With the new code the same sample is still a violation, UnexplainedPathM is still 0, and the reason reads that it moved 79050 m further than the 100000 m its reported speeds cover, with a peak of 5000 m/s.

The overwriting case needs no extreme values. Start from rest with fresh path sums, acceleration 75 and a step of 1 s to 1000 m/s, and say the unexplained gain comes out at 845 m/s. That alone is a violation. If the position also moved 3000 m, the reported distance is 500 m and OverM is 2500, far past both path thresholds. Today the reason mentions only the 2500 m. Afterwards it gives the 845 m/s finding, then a semicolon, then the path finding.

If the same step moves only 800 m, OverM is 300 and the allowance with its reported share is 58.75. The residual is 121.25 and physicsOver is 241.25, so the path is suspicious and not a violation. Today the result carries 121.25 in UnexplainedPathM but a reason that speaks only of speed. Afterwards the reason explains that figure too, and the verdict remains a violation.

I could patch this where it stands, by building pathReason under a wider condition and concatenating in both branches. That would work, but the path code would still have to know what the gain code did, and the next person to touch either would have to rework the same interplay. I prefer to let each check return its own finding, a verdict with its text, and to settle the overall answer in one place that sees both.

So Step keeps the order of events and hands the work on: AllowedAccel gives the physics, JudgeGain and JudgePath each return a Finding, and Combine sets r.Verdict and r.Reason. A violation from either side wins, then a suspicion from either side, and otherwise the sample is fine. I spell these comparisons out instead of taking the larger enum value, because nothing here establishes the numeric order of LegalityVerdict.

Order of state updates matters. Both checks read s.LastSpeed, and the acceleration reads s.LastGravityMps2, so the previous sample has to stay in place until both have finished. Step therefore calls Anchor last. Begin needs the very same four assignments, so it calls Anchor too, and the two cannot drift apart. The bucket start and the path reset in Begin stay with Begin.

When restartPath is set, only the path sums are cleared, the path contributes Finding.None, and the gain finding stands alone. That is the present behaviour: the path branch is not entered, and Teleport and UnexplainedPathM keep their defaults. The server's movement director passes its catch-up flag there, so this route is in real use and must not start reporting path excess.

The teleport flag keeps its meaning as well. It is true only for a path violation whose physicsOver is at least 5000, and I write it as one expression over the same violation condition. The thresholds stay as literals where they are used; naming them would be a separate tidy-up and would blur a change whose point is that no number moves. Within each finding the text and its number formats are copied unchanged, including the whole-number form for gain violations and the one-decimal form for suspicions.

The one thing a caller can notice is the content of Reason: it can be longer than before, and it is no longer null on a path violation. Step's signature is untouched. Whatever consumes the reason probably only logs or displays it, but it still has to be checked that nothing compares it with an exact string.

Tests should pin the three cases above: the violation at 5000 m/s has a non-null reason, the double violation names speed first and path second, and the violation with a lesser path excess names both. Beside those I would want a sample with a suspicious gain and a suspicious path, to show that the joined text is unchanged, a clean sample with a null reason, and a restartPath sample with a large jump that reports only the gain finding.

@@ -5,7 +5,8 @@
  * sample, or one after a gap of more than 20 s, only re-anchors the state. Later samples feed a
  * token bucket that weighs speed gain against thrust, gravity and any unexpired Grant credit. They
  * also feed fading path sums that weigh distance moved against the distance the reported speeds
- * cover.
+ * cover. Each of the two checks reaches its own finding; the result carries the worse verdict and
+ * a reason that names every finding.
  */
 namespace VelteDor.Shared.Flight;
 
@@ -75,6 +76,12 @@
 /// </summary>
 public static class SpeedLegality
 {
+    /// <summary>What one of the two checks concludes about a sample.</summary>
+    private readonly record struct Finding(LegalityVerdict Verdict, string? Reason)
+    {
+        public static Finding None => new(LegalityVerdict.Ok, null);
+    }
+
     /// <summary>Clears the state.</summary>
     public static void Reset(ref LegalityState s)
     {
@@ -99,7 +106,8 @@
 
     /// <summary>
     /// Judge one movement sample. On the first usable sample it (re)anchors and reports
-    /// inconclusive.
+    /// inconclusive. After that the verdict is the worse of the speed gain and path findings, and
+    /// the reason names each of them, speed gain first.
     /// </summary>
     public static LegalityResult Step(ref LegalityState s, in LegalitySample cur, bool restartPath)
     {
@@ -147,13 +155,43 @@
         double measuredMps = dist / dt;
         r.MeasuredMps = measuredMps;
 
+        double accel = AllowedAccel(s, cur);
+        Finding gain = JudgeGain(ref s, cur, ref r, speed, accel, dt);
+        Finding path = Finding.None;
+        if (restartPath)
+        {
+            // Only the path sums restart; the bucket and the grant are kept.
+            ClearPath(ref s, speed);
+        }
+        else
+        {
+            path = JudgePath(ref s, ref r, dist, speed, accel, dt);
+        }
+
+        Combine(ref r, gain, path);
+        // Both checks read the previous sample, so it is replaced only now.
+        Anchor(ref s, cur, speed);
+        return r;
+    }
+
+    /// <summary>The acceleration in m/s² that thrust and gravity allow, margin included.</summary>
+    private static double AllowedAccel(in LegalityState s, in LegalitySample cur)
+    {
         // Physics the drive stream can claim.
         double thrust = cur.ThrustAccelMps2 > 0f ? cur.ThrustAccelMps2 : 40d;
         double mult = cur.SpeedMultiplier > 1f ? cur.SpeedMultiplier : 1d;
         double g = System.Math.Max(s.LastGravityMps2, (double)cur.GravityMps2);
         // Example: thrust 40, gravity 10 and multiplier 1 give accel 1.5×40 + 1.5×10 = 75. With dt
         // 0.5 the allowed gain is 37.5 m/s.
-        double accel = ((1.5 * thrust) + (1.5 * g)) * mult;
+        return ((1.5 * thrust) + (1.5 * g)) * mult;
+    }
+
+    /// <summary>
+    /// Judge the rise in reported speed against the token bucket and any unexpired grant.
+    /// </summary>
+    private static Finding JudgeGain(
+        ref LegalityState s, in LegalitySample cur, ref LegalityResult r, double speed, double accel, double dt)
+    {
         double allowedGainMps = accel * dt;
         r.AllowedGainMps = allowedGainMps;
         double actualGainMps = speed - s.LastSpeed;
@@ -177,81 +215,103 @@
 
         double unexplained = newTokens < 0d ? -newTokens : 0d;
         r.UnexplainedGainMps = unexplained;
-        r.Verdict = LegalityVerdict.Ok;
-        string? reason = null;
         if (unexplained >= 500d)
         {
+            return new Finding(
+                LegalityVerdict.Violation,
+                $"speed rose {unexplained:F0} m/s more than thrust and gravity allow"
+                + $" (this step +{actualGainMps:F1} m/s against {allowedGainMps:F1} allowed in {dt:F2} s)");
+        }
+
+        if (unexplained > 0d)
+        {
+            return new Finding(
+                LegalityVerdict.Suspicious,
+                $"speed rose {unexplained:F1} m/s more than thrust and gravity allow"
+                + $" (this step +{actualGainMps:F1} m/s against {allowedGainMps:F1} allowed in {dt:F2} s)");
+        }
+
+        return Finding.None;
+    }
+
+    /// <summary>
+    /// Judge the distance moved against the distance the reported speeds cover, over fading sums.
+    /// </summary>
+    private static Finding JudgePath(
+        ref LegalityState s, ref LegalityResult r, double dist, double speed, double accel, double dt)
+    {
+        // Older path evidence decays with a 4 s time constant.
+        double fade = System.Math.Exp(-dt / 4d);
+        // Trapezoid distance implied by the previous and current reported speeds.
+        double step = 0.5 * (s.LastSpeed + speed) * dt;
+        s.OverM = (s.OverM * fade) + (dist - step);
+        s.ReportedM = (s.ReportedM * fade) + step;
+        // The allowance grows by a quarter of accel·dt² plus 25 m of slack per second.
+        s.AllowanceM = (s.AllowanceM * fade) + (0.25 * accel * dt * dt) + (25d * dt);
+        s.PeakSpeed = System.Math.Max(System.Math.Max(s.LastSpeed, speed), s.PeakSpeed * fade);
+        double overAllowance = s.AllowanceM + (0.03 * s.ReportedM);
+        // The residual also forgives 0.12 s of peak speed; physicsOver does not.
+        double residual = s.OverM - (overAllowance + (0.12 * s.PeakSpeed));
+        double physicsOver = s.OverM - overAllowance;
+        double radiusCap = System.Math.Max(s.ReportedM, 1d * s.PeakSpeed);
+        r.UnexplainedPathM = residual > 0d ? residual : 0d;
+
+        // A Violation needs at least 500 m of excess beyond the allowance, and excess of at
+        // least three quarters of the larger of the reported distance and the peak speed. At
+        // 5000 m it is also flagged as a teleport.
+        bool violation = physicsOver >= 500d && s.OverM >= 0.75 * radiusCap;
+        r.Teleport = violation && physicsOver >= 5000d;
+        // At high speed a Violation can stand with no residual left, and it still needs its reason.
+        if (violation || residual > 0d)
+        {
+            return new Finding(
+                violation ? LegalityVerdict.Violation : LegalityVerdict.Suspicious,
+                $"moved {s.OverM:F0} m further than the {s.ReportedM:F0} m its reported speeds"
+                + $" cover (peak {s.PeakSpeed:F0} m/s)");
+        }
+
+        return Finding.None;
+    }
+
+    /// <summary>Report the worse verdict of the two findings and the reasons of both.</summary>
+    private static void Combine(ref LegalityResult r, Finding gain, Finding path)
+    {
+        if (gain.Verdict == LegalityVerdict.Violation || path.Verdict == LegalityVerdict.Violation)
+        {
             r.Verdict = LegalityVerdict.Violation;
-            reason = $"speed rose {unexplained:F0} m/s more than thrust and gravity allow"
-                + $" (this step +{actualGainMps:F1} m/s against {allowedGainMps:F1} allowed in {dt:F2} s)";
-        }
-        else if (unexplained > 0d)
+        }
+        else if (gain.Verdict == LegalityVerdict.Suspicious || path.Verdict == LegalityVerdict.Suspicious)
         {
             r.Verdict = LegalityVerdict.Suspicious;
-            reason = $"speed rose {unexplained:F1} m/s more than thrust and gravity allow"
-                + $" (this step +{actualGainMps:F1} m/s against {allowedGainMps:F1} allowed in {dt:F2} s)";
-        }
-
-        if (restartPath)
-        {
-            // Only the path sums restart; the bucket and the grant are kept.
-            ClearPath(ref s, speed);
         }
         else
         {
-            // Older path evidence decays with a 4 s time constant.
-            double fade = System.Math.Exp(-dt / 4d);
-            // Trapezoid distance implied by the previous and current reported speeds.
-            double step = 0.5 * (s.LastSpeed + speed) * dt;
-            s.OverM = (s.OverM * fade) + (dist - step);
-            s.ReportedM = (s.ReportedM * fade) + step;
-            // The allowance grows by a quarter of accel·dt² plus 25 m of slack per second.
-            s.AllowanceM = (s.AllowanceM * fade) + (0.25 * accel * dt * dt) + (25d * dt);
-            s.PeakSpeed = System.Math.Max(System.Math.Max(s.LastSpeed, speed), s.PeakSpeed * fade);
-            double overAllowance = s.AllowanceM + (0.03 * s.ReportedM);
-            // The residual also forgives 0.12 s of peak speed; physicsOver does not.
-            double residual = s.OverM - (overAllowance + (0.12 * s.PeakSpeed));
-            double physicsOver = s.OverM - overAllowance;
-            double radiusCap = System.Math.Max(s.ReportedM, 1d * s.PeakSpeed);
-            r.UnexplainedPathM = residual > 0d ? residual : 0d;
-            string? pathReason = null;
-            if (residual > 0d)
-            {
-                pathReason = $"moved {s.OverM:F0} m further than the {s.ReportedM:F0} m its reported speeds"
-                    + $" cover (peak {s.PeakSpeed:F0} m/s)";
-            }
-
-            // A Violation needs at least 500 m of excess beyond the allowance, and excess of at
-            // least three quarters of the larger of the reported distance and the peak speed. At
-            // 5000 m it is also flagged as a teleport.
-            if (physicsOver >= 500d && s.OverM >= 0.75 * radiusCap)
-            {
-                r.Verdict = LegalityVerdict.Violation;
-                r.Teleport = physicsOver >= 5000d;
-                reason = pathReason;
-            }
-            else if (residual > 0d && r.Verdict != LegalityVerdict.Violation)
-            {
-                r.Verdict = LegalityVerdict.Suspicious;
-                reason = reason is null ? pathReason : reason + "; " + pathReason;
-            }
-        }
-
+            r.Verdict = LegalityVerdict.Ok;
+        }
+
+        if (gain.Reason is null || path.Reason is null)
+        {
+            r.Reason = gain.Reason ?? path.Reason;
+        }
+        else
+        {
+            r.Reason = gain.Reason + "; " + path.Reason;
+        }
+    }
+
+    /// <summary>Make this sample the one the next step is measured from.</summary>
+    private static void Anchor(ref LegalityState s, in LegalitySample cur, double speed)
+    {
         s.LastTimeSec = cur.TimeSec;
         s.LastPosition = cur.Position;
         s.LastSpeed = speed;
         s.LastGravityMps2 = cur.GravityMps2;
-        r.Reason = reason;
-        return r;
     }
 
     private static void Begin(ref LegalityState s, in LegalitySample cur, double speed)
     {
         s.Started = true;
-        s.LastTimeSec = cur.TimeSec;
-        s.LastPosition = cur.Position;
-        s.LastSpeed = speed;
-        s.LastGravityMps2 = cur.GravityMps2;
+        Anchor(ref s, cur, speed);
         // The bucket starts at 80, the burst's floor when accel is zero.
         s.BucketMps = 80d;
         ClearPath(ref s, speed);
